The versioning client always retries a failed call three times and always has RetryAfter switched on. Both values are fixed inside the provider, so a host application cannot change them. An interactive session may want to fail fast, while an unattended job may want to be more patient.

Let a host supply its own retry count and RetryAfter choice through the service collection that already creates the provider. Zero must be accepted, and a negative count or null settings must be refused. Hosts that supply nothing must keep today's behaviour, existing construction and registration must keep working, and circuit breaking stays off.

The retry behaviour of the versioning client is decided in one place, the callback that fills in VersioningOptions. It sets CircuitBreaker to null, Retries to the literal 3 and RetryAfter to the literal true. Nothing the provider receives can influence those values, because its constructor takes only a logger, a cloud configuration provider and a product info provider. An application that wants a different policy has to replace the whole provider, along with the endpoint and pipeline work that has nothing to do with retrying.

Three retries is a sensible middle value, but the provider is used from whatever host registers it, and hosts differ. Someone waiting at a dialog probably prefers a quick failure to several more attempts, while a batch job can afford more of them. RetryAfter is the same kind of choice: judging by its name it makes the client follow a delay requested by the server, which could hold an interactive call longer than the host likes. I should still check that meaning against the client library, but the provider only passes the flag on.

The application registers the provider by type as a singleton, for the provider interface closed over IVersioningClient, and lets the container construct it. That decides how the values should arrive. If they come in as a constructor dependency, a host only has to add one more registration beside the existing one, and the existing line does not change. A setter on the provider would be worse, since the host holds the interface and would have to cast, and the value could arrive after a client is already built.

I considered an optional fourth parameter on the present constructor. The container does honour default values, so it would resolve, but it changes the compiled signature, and an assembly built against the three-parameter form would fail until rebuilt. A second constructor avoids that. The three-parameter one stays exactly as callers know it and forwards to the new one with default settings, so there is only one body that assigns fields.

Two public constructors are safe with the Microsoft container here. It prefers the one with the most parameters it can satisfy, and it only complains about ambiguity when the shorter one needs something the longer one lacks. The three parameters are a strict subset of the four, so that cannot happen. With no settings registered the longer constructor cannot be satisfied and the shorter is used; with settings registered the longer one wins.

For the values themselves I want a small type of their own rather than a bare int and bool on the constructor. A container cannot sensibly resolve a plain integer, and two loose primitives say nothing at the registration site. VersioningRetrySettings carries Retries and HonorRetryAfter, and its constructor defaults to 3 and true, the same two values that are literals today. The default count becomes a named constant, so the number and its documentation sit together.

I make the settings immutable. The callback that fills VersioningOptions runs when the options are first needed, not when it is registered, and the provider serves more than one region. If the settings could be changed in between, two regions' clients could end up with different retry counts depending on which was requested first. With get-only properties fixed at construction, every client built by one provider gets the same policy, and the late callback is harmless.

A few concrete cases make the difference plain. A host that registers nothing gets Retries 3 and RetryAfter true today, and gets the same afterwards through the default settings. A host that wants to fail fast has no way to say so today and ends up with 3 and true regardless; by registering settings built with 0 and false, it gets Retries 0 and RetryAfter false in the options. One built with only a count of 6 gets 6 and true, because the second argument keeps its default.

Bad input needs a decision, because until now the value could not be wrong. Zero is a meaningful request for no further attempts, so it must pass. A negative count has no meaning, and I do not know what the client library would do with it, so the settings constructor throws ArgumentOutOfRangeException for, say, -1. That fails where the host wrote the value rather than later, when a region's client is first requested. I set no upper limit, since any figure would be a guess about hosts I know nothing about.

Passing null explicitly to the four-parameter constructor is also refused, with an ArgumentNullException. Falling back silently to the defaults would be friendlier on the surface, but a host that takes the trouble to pass settings and gets them wrong would then see three retries with no hint why. A caller who wants the defaults already has the shorter constructor.

I leave CircuitBreaker at null and do not expose it. Its type belongs to the client library, and offering it would widen the task from how often to retry into when to stop calling altogether. RestClientOptions is likewise still assigned from the argument it comes from today. The comments that state fixed values become false, so the one in the callback and the summary at the top of the file have to say where the values now come from.

Tests should pin the container behaviour first: resolving the provider with no settings registered must succeed and lead to options with 3 and true, and registering settings with 0 and false must carry exactly those two values through. The settings type deserves its own small checks, that the parameterless call yields 3 and true, that 0 is accepted and that -1 throws. It is also worth confirming that the library's Retries property takes a plain int variable and not just the literal; that is probably so, and the compiler will settle it.

@@ -2,7 +2,8 @@
  * Builds the versioning service client for a region. GetHostUri asks the cloud configuration for
  * the versioning service endpoint and copies its parts into a UriFragment. AddClient adds pipeline
  * modifiers that insert logging, header and synchronization-context handlers. It also configures
- * retry options before registering the default versioning client. The base class calls both
+ * retry options, whose values come from VersioningRetrySettings, before registering the default
+ * versioning client. A host may supply its own settings. The base class calls both
  * methods when a region's client is first requested and caches the result.
  */
 using Autodesk.C4R.Versioning.Client;
@@ -19,17 +20,35 @@
     /// <summary>
     /// Provides a versioning client by invoking a versioning service 
     /// </summary>
+    /// <remarks>
+    /// Register a <see cref="VersioningRetrySettings"/> in the service collection to change how the
+    /// client retries. Without one the default settings apply.
+    /// </remarks>
     public class VersioningClientProvider : CloudWorksharingClientProviderBase<Autodesk.C4R.Versioning.Client.IVersioningClient>
     {
         private readonly ILogger _logger;
         private readonly ICloudConfigurationProvider _cloudConfigurationProvider;
         private readonly IProductInfoProvider _productInfoProvider;
+        private readonly VersioningRetrySettings _retrySettings;
 
+        /// <summary>
+        /// Creates a provider whose clients use the default retry settings
+        /// </summary>
         public VersioningClientProvider(ILogger logger, ICloudConfigurationProvider cloudConfigurationProvider, IProductInfoProvider productInfoProvider)
+            : this(logger, cloudConfigurationProvider, productInfoProvider, new VersioningRetrySettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose clients use the given retry settings. The service container
+        /// picks this constructor when the settings are registered.
+        /// </summary>
+        public VersioningClientProvider(ILogger logger, ICloudConfigurationProvider cloudConfigurationProvider, IProductInfoProvider productInfoProvider, VersioningRetrySettings retrySettings)
         {
             _logger = logger;
             _cloudConfigurationProvider = cloudConfigurationProvider;
             _productInfoProvider = productInfoProvider;
+            _retrySettings = retrySettings ?? throw new ArgumentNullException(nameof(retrySettings));
         }
 
 
@@ -90,11 +109,12 @@
                 // The options object passed in already carries the host and signer from the base
                 // class, plus the modifiers added above.
                 options.RestClientOptions = restOptions;
-                // Circuit breaking is switched off, Retries is set to 3 and RetryAfter is enabled;
-                // how these are applied is up to the versioning client library.
+                // Circuit breaking is switched off. Retries and RetryAfter come from the retry
+                // settings, which are the same for every region; how these are applied is up to
+                // the versioning client library.
                 options.CircuitBreaker = null;
-                options.Retries = 3;
-                options.RetryAfter = true;
+                options.Retries = _retrySettings.Retries;
+                options.RetryAfter = _retrySettings.HonorRetryAfter;
             });
 
             // Registers the versioning client in this collection so the base class can resolve
@@ -102,4 +122,37 @@
             sc.AddVersioningDefault();
         }
     }
+
+    /// <summary>
+    /// Retry behaviour of the clients built by <see cref="VersioningClientProvider"/>
+    /// </summary>
+    public sealed class VersioningRetrySettings
+    {
+        /// <summary>
+        /// Number of retries used when a host does not choose its own
+        /// </summary>
+        public const int DefaultRetries = 3;
+
+        public VersioningRetrySettings(int retries = DefaultRetries, bool honorRetryAfter = true)
+        {
+            // Zero is allowed for hosts that do not want a failed call repeated.
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
+
+            Retries = retries;
+            HonorRetryAfter = honorRetryAfter;
+        }
+
+        /// <summary>
+        /// Value passed to the versioning client as its retry count
+        /// </summary>
+        public int Retries { get; }
+
+        /// <summary>
+        /// Value passed to the versioning client as its RetryAfter option
+        /// </summary>
+        public bool HonorRetryAfter { get; }
+    }
 }
